Pinch zoom in the city scene ignores how far the fingers travel: every frame of spreading raises the zoom by the same 0.04, so a tiny movement and a wide one count alike, and the result depends on frame rate. Let a scene opt in to a pinch whose zoom matches the change in finger spread, within the usual 0.5 to 4.0 range. Scenes that do not opt in must behave as today.

The pinch code already works out both finger distances, the current one in curDist and the previous frame's in prevDist, but it only keeps the sign of their difference. When dist is positive, m_ZoomFactor goes up by 0.04 however large dist is. That makes the gesture a repeated nudge: the number of frames in which the fingers happen to move decides the zoom, and the width of the gesture hardly matters. The distances needed for something better are therefore at hand, and only their use has to change.

Take a zoom of 1.00 and a spread that grows from 200 to 220 pixels in one frame. Today that gives 1.04, and a growth from 200 to 201 gives 1.04 as well. Scaling by the ratio of the distances gives 1.10 in the first case and 1.005 in the second. Over a whole gesture the ratios multiply out, so going from 200 to 400 pixels ends at 2.00 whether it takes 10 frames or 20, while the fixed step ends at 1.40 or 1.80.

I prefer the ratio to multiplying dist by some speed constant. A constant in pixels would need tuning per screen density, and it would feel different at zoom 0.5 than at zoom 4.0. The ratio has no unit and acts on the current zoom, which is what makes the picture appear to stretch with the fingers. I put it behind a public bool, m_PinchFollowsFingers, which can be set in the inspector and starts as false, because the fixed step is the feel that the scene has now. With the flag off, the condition falls straight through to the existing dist checks and the result is the same as before.

The limits need care, since a ratio can jump much further in one frame than 0.04. I clamp the product to 0.5 and 4.0, the range that the comment on m_ZoomFactor promises: at 3.90 the same 200 to 220 movement would give 4.29 and is held at 4.0. A previous distance of zero cannot be divided by, so that frame uses the fixed step. If the distance does not change, the ratio is 1 and the zoom stays put. The comment above prevDist states the 0.04 rise as a general rule, and the file header says that a pinch steps the zoom, so both have to mention the other mode.

A test should pin down the four values above for both settings of the flag, the clamp at each end, and the zero previous distance. It is also worth checking on a device how frames with only one moving finger are treated, because any spread that never reaches this calculation would leave the zoom slightly behind the fingers. The callers I know of only use SetSize and ExitGameScene on this handler, so a new field that defaults to false asks nothing of them.

@@ -1,6 +1,7 @@
 /*
  * Turns touch and mouse input in the city scene into camera control: a two-finger pinch or the
- * mouse wheel steps the tk2dCamera zoom, a quick double tap resets it, and a drag pans the camera
+ * mouse wheel steps the tk2dCamera zoom (with m_PinchFollowsFingers set, the pinch scales it by
+ * the finger spread instead), a quick double tap resets it, and a drag pans the camera
  * inside a clamped rectangle. Update polls zoom input each frame and does nothing while a drag is
  * active, while OnPress, OnDrag and OnPressExternal run from NGUI input callbacks. The flags
  * m_status_Zooming and m_status_Dragging are shared by both paths, so a pinch blocks panning and
@@ -25,6 +26,12 @@
 	/// it to 1.0.
 	/// </summary>
 	private float m_ZoomFactor = 1.0f;
+	/// <summary>
+	/// When set, a pinch scales the zoom by the ratio of the current to the previous finger
+	/// distance, so the zoom matches the finger spread at any frame rate. When not set, each pinch
+	/// frame changes the zoom by a fixed step.
+	/// </summary>
+	public bool m_PinchFollowsFingers = false;
 	private bool m_status_Zooming = false;
 	private Transform m_tf_Camera;
 	private bool m_status_Dragging = false;
@@ -166,14 +173,23 @@
 					// Find the distance in the current/previous frame
 					curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
 					// Subtracting deltaPosition gives each finger's previous-frame position; if
-					// the fingers moved apart dist is positive and zoom rises by 0.04, e.g. 1.00
-					// to 1.04, capped at 4.0.
+					// the fingers moved apart dist is positive. The fixed step then raises zoom
+					// by 0.04, e.g. 1.00 to 1.04, capped at 4.0.
 					prevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
 					
 					float dist = curDist.magnitude - prevDist.magnitude;
 
 					// Zoom Control
-					if(dist > 0) 
+					if(m_PinchFollowsFingers && prevDist.magnitude > 0.0f)
+					{
+						// A spread from 200 to 220 pixels takes zoom from 1.00 to 1.10. A previous
+						// distance of zero has no ratio and uses the fixed step below.
+						float ratio = curDist.magnitude / prevDist.magnitude;
+						m_ZoomFactor = Mathf.Clamp(m_ZoomFactor * ratio, 0.5f, 4.0f);
+
+						m_tf_Camera.GetComponent<tk2dCamera>().ZoomFactor = m_ZoomFactor;
+					}
+					else if(dist > 0) 
 					{
 						m_ZoomFactor += 0.04f;
 						if(m_ZoomFactor > 4.0f)
